The gain step buttons move every speaker separately, so once one speaker reaches its limit, further clicks shift the rest and quietly flatten a balance the user has set up. Let users hold Shift while clicking to step all eight speakers together or not at all, keeping the differences between them intact. A click without Shift must behave exactly as it does today.

Button_Gain_Click reads the direction from the sender's Tag, where 1 means up and anything else means down, and then each speaker steps on its own. The comment above the up branch spells out the consequence: a speaker already at a limit stays put while the rest still move. That suits someone who wants everything as loud as it will go. It does not suit someone who has tuned the speakers against each other and only wants the whole set louder or quieter, because the clicks after the first limit is reached change the mix and not just its level.

The comment's own example shows it. With L at 4 and R at 2, Up leaves L at 4 and raises R to 3, so a gap of two becomes a gap of one. Stepping down afterwards does not bring the gap back, since both speakers then presumably drop by the same amount. With Shift held, the same click should leave L at 4 and R at 2. If L is at 3 and R at 1, with the others also below 4, a Shift click goes through as usual and gives 4 and 2, with the gap unchanged.

I want this as a modifier and not as a new default, because the present behaviour is documented in the comment and may well be what people expect from a plain click. A separate toggle would need a new element in the markup and a decision about remembering its state. Shift needs neither, and Keyboard.Modifiers can be read right in the click handler. The cost is that nothing on screen announces it, so a tooltip in the markup is probably worth adding later.

The check belongs before the branches, so that it is made once for all eight speakers before any gain is assigned. Checking inside the per-speaker steps would be too late, as earlier speakers would already have moved when a later one turned out to be stuck. It only has to look at the limit in the direction of travel: a speaker at 4 must block Up but not Down, and one at -13 must block Down but not Up. I compare with >= and <=, so a gain that somehow sits past the limit also blocks the step. Because every gain changes by one per click, knowing that none is at the limit is enough to know that all of them can move.

The existing comment has to say that it describes a plain click, since its example no longer holds with Shift down. The code that creates this control passes only the endpoint Guid to the constructor, so it is unaffected. A test should pin down that Shift with one speaker at 4 leaves all eight gains alone on Up, that Down from the same state lowers all of them provided none is at -13, and that the L 4, R 2 example still ends at 4 and 3 without Shift.

@@ -288,9 +288,17 @@
             // A Tag of 1 steps up; any other value steps down.
             int btnTyp = Convert.ToInt32((sender as Button).Tag.ToString());
 
-            // Each speaker steps on its own, so one already at a limit stays put while the rest
-            // still move. For example, with L at 4 and R at 2, Up leaves L at 4 and raises R to 3,
-            // which narrows their gap.
+            // With Shift held the eight gains step together or not at all, so the differences
+            // between the speakers are kept when one of them reaches a limit.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && IsAnyGainAtLimit(btnTyp == 1))
+            {
+                return;
+            }
+
+            // On a plain click each speaker steps on its own, so one already at a limit stays put
+            // while the rest still move. For example, with L at 4 and R at 2, Up leaves L at 4 and
+            // raises R to 3, which narrows their gap.
             if (btnTyp == 1) //UP
             {
                 //L
@@ -408,6 +416,29 @@
                     Button_Speaker_W.Gain = --val;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one speaker cannot take another step in the given direction; a gain
+        /// already past that limit counts as well.
+        /// </summary>
+        private bool IsAnyGainAtLimit(bool stepUp)
+        {
+            SpeakerButton[] speakers =
+            {
+                Button_Speaker_L, Button_Speaker_R, Button_Speaker_LS, Button_Speaker_RS,
+                Button_Speaker_LB, Button_Speaker_RB, Button_Speaker_C, Button_Speaker_W,
+            };
+
+            foreach (SpeakerButton speaker in speakers)
+            {
+                if (stepUp ? speaker.Gain >= maxGain : speaker.Gain <= minGain)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Speaker_Move(object sender, MouseEventArgs e)
